Picking control points for segmentation gives no feedback today. A click made with no pointing mode selected is dropped without a trace. A tooth that is not complete is quietly never marked ready to outline. The ready-tooth queue returns null with no reason given, and a call on an empty tooth list just throws a bare index exception. When outlining stalls there is nothing to show which tooth, point or mode caused it. Each step of the picking flow should report what it did, or why it did nothing, without changing what it returns or throws.

The controller routes picks to the current tooth. `onClick` turns a triangle id into the centroid of that triangle and passes it to `setPointPosition`. That method switches on `mode`. DISTAL and MESIAL set the corresponding point on `currentTooth()`. For NONE the switch has no matching case, so the position simply vanishes. `nextTooth` marks the current tooth ready only if `isComplete` holds and otherwise does nothing. `getReadyTooth` returns `teeth[actualTooth++]` when that tooth is ready and null otherwise. None of these paths writes anything to the Unity console.

The weak spots are all silent branches. The NONE case of the switch, the incomplete branch of `nextTooth` and the null branch of `getReadyTooth` are the three places where a user action has no effect and nobody learns why. The doc comment on `getReadyTooth` already notes that a tooth that is not ready holds back every tooth after it. That is exactly the situation someone will want to see in the log. There are also two hard failures with poor messages. `currentTooth()` indexes `teeth.Count - 1`, which throws on an empty list, and `getReadyTooth` indexes `teeth[actualTooth]`, which throws once the cursor has passed the end.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new dependency is needed. Every message is prefixed with the class and method name so the console can be filtered. Normal progress goes through `Debug.Log`: a pick, a point being set, a tooth becoming ready, a tooth being handed out. The silent no-ops go through warnings. The two index failures get an error logged just before the indexer throws.

Behaviour must not change, so the error paths stay exactly as they are. I considered returning null from `currentTooth()` on an empty list. That would change the contract, and the doc comment states plainly that the indexer throws. So `currentTooth()` only logs an error when `teeth.Count == 0` and then falls through to the same indexing, which still throws. I am extending the doc comment to say an error is logged first. The cursor check in `getReadyTooth` works the same way: it logs when `actualTooth >= teeth.Count` and then lets `teeth[actualTooth]` throw as before.

`getReadyTooth` is probably polled repeatedly, perhaps every frame, while the outlining stage waits. A warning on every null return would flood the console. I am adding a private field `lastBlockedToothReported`, starting at -1, and warning only when the blocking index differs from the one last reported. The first poll that finds tooth 0 not ready warns once. Later polls stay quiet until the cursor moves and a different tooth blocks. The success message fires at most once per tooth, because the cursor advances right after it. The field is private, so no caller is affected.

In `nextTooth` I take `currentTooth()` into a local instead of calling it twice. Apart from the new empty-list log, `currentTooth()` has no side effects, so the result is identical. With the local, the added else branch can warn that the tooth at index `teeth.Count - 1` is not complete. The ready branch logs that the same index is ready to outline.

For the picking path, `onClick` logs the triangle id, the name of the clicked object (guarded against null), the centroid and the current mode. `setPointPosition` logs which point it set on tooth `teeth.Count - 1` and where. A new `default` case covers NONE and warns that the position is ignored. The existing comment says that in NONE mode the position is ignored. That remains true, so I only extend it to mention the warning. `setPointPosition` is public and may be called directly rather than through `onClick`, so the warning belongs there and not in `onClick`.

Consider a pick of (1, 2, 3) while `mode` is NONE. Today the switch matches nothing and returns without a sound. Afterwards the switch still does nothing to any tooth, but a warning names the position (1, 2, 3) and says no pointing mode is selected. Now consider two teeth where tooth 0 is incomplete. Today `getReadyTooth` returns null on every call. Afterwards it still returns null every time, but the first call warns that tooth 0 is not ready and is holding the others back, and later calls stay quiet. On an empty list, `currentTooth()` throws ArgumentOutOfRangeException both before and after; the difference is the error line that precedes it.

The return values, the exceptions, the order of operations and the cursor arithmetic stay as they are. The only new state is the report-dedup field, and it is never read for anything but deciding whether to log. No public member changes its name or signature.

A test should pin down several things. A NONE-mode `setPointPosition` leaves every tooth untouched and emits exactly one warning. Repeated `getReadyTooth` calls on a blocked tooth emit a single warning and keep returning null. `currentTooth()` on an empty list still throws after logging its error. Unity's LogAssert.Expect is the natural tool for asserting these messages in an edit-mode test.

@@ -11,6 +11,8 @@
 public class SegmentationBulkController : MonoBehaviour
 {
     private int actualTooth = 0;
+    // Index of the tooth last reported as blocking getReadyTooth, so the warning is not repeated on every poll.
+    private int lastBlockedToothReported = -1;
     [SerializeField]
     public GameObject pointTemplateGO;
     [SerializeField]
@@ -48,18 +50,29 @@
     }
 
     /// <summary>
-    /// Returns the last entry of teeth, and the List indexer throws when the list is empty.
+    /// Returns the last entry of teeth, and the List indexer throws when the list is empty;
+    /// an error is logged just before that happens.
     /// </summary>
     public ToothControlPoints currentTooth()
     {
+        if (teeth.Count == 0)
+        {
+            Debug.LogError("SegmentationBulkController.currentTooth: no teeth registered, there is no current tooth.");
+        }
         return teeth[teeth.Count - 1];
     }
 
     public void nextTooth()
     { 
-        if(currentTooth().isComplete)
+        ToothControlPoints tooth = currentTooth();
+        if(tooth.isComplete)
         {
-            currentTooth().readyToOutline = true;
+            tooth.readyToOutline = true;
+            Debug.Log("SegmentationBulkController.nextTooth: tooth " + (teeth.Count - 1) + " is complete and ready to outline.");
+        }
+        else
+        {
+            Debug.LogWarning("SegmentationBulkController.nextTooth: tooth " + (teeth.Count - 1) + " is not complete yet, it is not marked ready to outline.");
         }
     }
 
@@ -69,12 +82,22 @@
     /// </summary>
     public ToothControlPoints getReadyTooth()
     {
+        if (actualTooth >= teeth.Count)
+        {
+            Debug.LogError("SegmentationBulkController.getReadyTooth: cursor " + actualTooth + " is past the last of " + teeth.Count + " teeth.");
+        }
         if(teeth[actualTooth].readyToOutline)
         {
+            Debug.Log("SegmentationBulkController.getReadyTooth: handing out tooth " + actualTooth + ".");
             return teeth[actualTooth++];
         }
         else
         {
+            if (lastBlockedToothReported != actualTooth)
+            {
+                lastBlockedToothReported = actualTooth;
+                Debug.LogWarning("SegmentationBulkController.getReadyTooth: tooth " + actualTooth + " is not ready to outline, teeth after it are held back.");
+            }
             return null;
         }
     }
@@ -91,21 +114,27 @@
     {
         // The centroid of the clicked triangle becomes the picked point.
         Vector3d pos = modelHandler.dMesh.GetTriCentroid(triangleId);
+        Debug.Log("SegmentationBulkController.onClick: triangle " + triangleId + " on " + (go != null ? go.name : "null") + " picked at " + pos + " in " + mode + " mode.");
         setPointPosition(pos);
     }
 
     public void setPointPosition(Vector3d pos)
     {
-        // In NONE mode the position is ignored.
+        // In NONE mode the position is ignored, with a warning so the lost pick is traceable.
         switch (mode)
         {
             case PointingMode.DISTAL:
 
                 currentTooth().setDistal((Vector3)pos);
+                Debug.Log("SegmentationBulkController.setPointPosition: distal point of tooth " + (teeth.Count - 1) + " set to " + pos + ".");
                 break;
             case PointingMode.MESIAL:
 
                 currentTooth().setMesial((Vector3)pos);
+                Debug.Log("SegmentationBulkController.setPointPosition: mesial point of tooth " + (teeth.Count - 1) + " set to " + pos + ".");
+                break;
+            default:
+                Debug.LogWarning("SegmentationBulkController.setPointPosition: no pointing mode selected, position " + pos + " is ignored.");
                 break;
         }
     }
